A partial batch is only flushed once no item has arrived for the full timeout, and every new item restarts that timeout. With a slow but steady stream, the quiet moment never comes, so the first item waits until the whole batch has filled, which can take many times the timeout.

Let callers optionally set an upper limit on how long a partial batch keeps filling, counted from its first item. When the limit passes, what has been collected should go to the action even if items are still arriving. A zero or negative limit should be rejected at construction. Callers that set no limit must see no change.

The timer here is purely an idle timer. Each item that goes through _resetTimerBlock calls Change with the full timeout and an infinite period, so the deadline always lies one timeout after the most recent item. That suits a burst followed by silence, which is the case the header comment describes. It says nothing about the age of the oldest item in the batch.

The weak case is a stream whose gaps are shorter than the timeout but which fills a batch slowly. Take batchSize 100, a 2-second timeout and one item every second. The item at second 0 sets the deadline to second 2, the item at second 1 moves it to second 3, and so on. TriggerBatch is never called while the stream runs, so the first array leaves when the hundredth item arrives at about second 99. The first item has then waited nearly fifty times the timeout, and a larger batchSize makes it worse.

Shortening the timeout does not cure this. It would have to drop below the normal gap between items, and then nearly every item would go out alone, which defeats the batching. What is missing is a second, independent deadline measured from the first item of the batch. I want it optional, because the existing idle behaviour is a reasonable contract and current callers should keep it. An optional parameter after cancellationToken does that: positional calls still compile and mean the same thing, even though a token would conventionally come last.

I consider reusing the one timer by setting it to the smaller of the timeout and the time left on the cap. That is fragile. An item arriving just before the cap would set a deadline of almost nothing, the timer could fire before that item has moved on to the BatchBlock, and the item would then sit there with no deadline pending. With two timers, every item still gives the idle timer a full timeout, so an item that just misses a cap flush always has a later flush scheduled behind it. A periodic timer would be simpler still, but it ignores where a batch starts and would cut fresh batches short.

The second timer must start only on the first item of a batch, so I need to know when a batch starts. The BatchBlock emits full batches on its own and the transform delegate gets no signal, so I count items as they pass and wrap the count at batchSize. A count of zero means the next item opens a batch and starts the clock. Both timers' callbacks reset the count when they flush. The transform delegate and the callbacks run on different threads, so the count needs a lock, and I hold it across TriggerBatch too so that no item is counted between the reset and the flush.

I deliberately do not stop the cap timer when a batch fills or when the idle timer flushes. The first item of the next batch calls Change and overwrites the old deadline, and if no such item comes, the timer fires on an empty batch, where TriggerBatch has nothing to emit. It also keeps the callbacks from touching a timer at all, so a callback still in flight during Dispose cannot call Change on a disposed one.

With a cap of 10 seconds, the same one-per-second stream behaves differently. The item at second 0 finds the count at zero and starts the clock; the items up to second 9 leave that clock alone while still pushing the idle deadline. At about second 10 the cap fires and an array of about 10 items goes to the action, the count returns to zero, and the next item starts another 10 seconds. A burst of 250 items wraps the count at 100 and at 200, so the clock restarts with the 201st item, and the last 50 still leave through the 2-second idle timeout, just as they do today.

One imprecision remains. An item already counted but not yet in the BatchBlock when a flush runs falls into the next batch, and the count then runs one short until the next partial flush. The effect is that the clock for a following batch may start an item late. That is a small slack in a time limit rather than a lost item, and removing it would mean replacing the linked blocks with hand-written posting and completion, which is too much for this option.

A zero or negative cap has no useful meaning, and passing it on to the timer would give odd results: zero fires at once, and minus one millisecond means never. I reject both in the constructor with an ArgumentOutOfRangeException before any block exists. A null cap compares as false there and passes through. Dispose also has to release the second timer when there is one.

Tests should pin down the steady stream with a cap, asserting that an array smaller than batchSize arrives while items are still being sent. They should also run the same stream without a cap and see nothing until the batch is full, check that a burst larger than batchSize still yields full arrays plus a remainder, and check that zero and negative caps throw. Since these depend on real timers, the assertions need generous margins rather than exact array sizes.

@@ -4,6 +4,9 @@
  * BatchBlock of batchSize, then an ActionBlock running up to degreeOfParallelism batches at once.
  * Example: with batchSize 100 and a 2-second timeout, 30 items followed by silence reach the
  * action as one array of 30, about two seconds after the last item.
+ * An optional maxWait also flushes a partial batch that long after its first item, even while
+ * items keep arriving. Example: with a maxWait of 10 seconds on top, one item every second reaches
+ * the action in arrays of about 10, not as one array of 100 after well over a minute.
  */
 using System;
 using System.Threading;
@@ -19,10 +22,26 @@
         private readonly BatchBlock<T> _batchBlock;
         private readonly ActionBlock<T[]> _actionBlock;
         private readonly CancellationToken _cancellationToken;
+        private readonly int _batchSize;
+        private readonly TimeSpan? _maxWait;
+        // Null when no maxWait was given.
+        private readonly Timer _maxWaitTimer;
+        private readonly object _pendingLock = new object();
+        // Items counted into the batch now being filled. Guarded by _pendingLock.
+        private int _pendingCount;
 
-        public TimeoutBatchActionBlock(int degreeOfParallelism, int batchSize, TimeSpan timeout, Action<T[]> action, CancellationToken cancellationToken = default)
+        // maxWait limits how long a partial batch keeps filling, counted from its first item.
+        // Without it, only the timeout flushes a partial batch.
+        public TimeoutBatchActionBlock(int degreeOfParallelism, int batchSize, TimeSpan timeout, Action<T[]> action, CancellationToken cancellationToken = default, TimeSpan? maxWait = null)
         {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait must be positive.");
+            }
+
             _cancellationToken = cancellationToken;
+            _batchSize = batchSize;
+            _maxWait = maxWait;
 
             _batchBlock = new BatchBlock<T>(
                 batchSize,
@@ -39,20 +58,58 @@
                     MaxDegreeOfParallelism = degreeOfParallelism
                 });
 
-            // No due time is given, so the timer stays idle until the first item arrives.
-            _triggerBatchTimer = new Timer(_ => _batchBlock.TriggerBatch());
+            // No due time is given, so the timers stay idle until the first item arrives.
+            _triggerBatchTimer = new Timer(_ => FlushPartialBatch());
+            if (maxWait.HasValue)
+            {
+                _maxWaitTimer = new Timer(_ => FlushPartialBatch());
+            }
+
             _resetTimerBlock = new TransformBlock<T, T>(
                 a =>
                 {
-                    // One-shot with an infinite period: each item resets the flush deadline to a
+                    // One-shot with an infinite period: each item resets the idle deadline to a
                     // full timeout from now.
                     _triggerBatchTimer.Change(timeout, Timeout.InfiniteTimeSpan);
+                    CountTowardsMaxWait();
                     return a;
                 });
             // Completion flows down the chain, so completing the first block eventually completes
             // the action block.
             _resetTimerBlock.LinkTo(_batchBlock, new DataflowLinkOptions { PropagateCompletion = true });
             _batchBlock.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true });
+        }
+
+        private void CountTowardsMaxWait()
+        {
+            if (!_maxWait.HasValue)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                // Only the first item of a batch starts the clock. A deadline left over from an
+                // earlier batch is overwritten here, or fires on an empty batch and does nothing.
+                if (_pendingCount == 0)
+                {
+                    _maxWaitTimer.Change(_maxWait.Value, Timeout.InfiniteTimeSpan);
+                }
+
+                // The BatchBlock emits a full batch by itself, so the count wraps at batchSize.
+                _pendingCount = (_pendingCount + 1) % _batchSize;
+            }
+        }
+
+        private void FlushPartialBatch()
+        {
+            // An item still on its way to the BatchBlock misses this flush and joins the next
+            // batch; it has already restarted the timeout, so a later flush is scheduled.
+            lock (_pendingLock)
+            {
+                _pendingCount = 0;
+                _batchBlock.TriggerBatch();
+            }
         }
 
         public async Task SendAsync(T item)
@@ -86,6 +143,7 @@
             // Blocks the calling thread until every queued batch has been processed.
             CompleteAndWait().Await();
             _triggerBatchTimer?.Dispose();
+            _maxWaitTimer?.Dispose();
         }
     }
 }
